A sound point keeps hold of the list of octave levels it is given, so two points built from one list change together, and clearing or reusing that list afterwards corrupts a finished result. Assigning a list to OctaveValues shares it too, and also accepts any number of levels, or null.

Each sound point should own its eight levels, whether they come in at construction or by assignment. Later changes to the source list must not reach it, nor the reverse. Assignment should refuse what construction refuses, with the same exceptions. Otherwise sound figures can silently be wrong.

The constructor checks that the incoming list has eight entries and then stores that same list object in OctaveValues. The comment beside the assignment says so openly: changes through the indexer are visible to the caller, and the reverse is also true. So the check only describes the list at the moment of construction. Nothing ties the sound point to those eight values afterwards, because anyone who still holds the list can change it.

A concrete case shows the harm. Take one list with 50, 52, 54, 56, 58, 60, 62, 64 and build two points from it, one with an A-weight of 61 and one with 63. Setting index 0 of the first point to 45 writes into the shared list, so the second point now also reports 45 as its first octave, while its A-weight stays at 63. With each point holding its own copy, the same write gives 45 on the first point, and the second still reads 50, as does the caller's list.

The other direction is worse, because it can break the eight-level rule itself. If the code that built the point clears its list to reuse it as a buffer, the point is left with no levels, and reading the first octave throws ArgumentOutOfRangeException from a place far away from the cause. After a copy at construction, clearing the source has no effect and the point keeps all eight numbers.

OctaveValues has the same weakness by a second route. It is a plain internal field, so any code in the assembly can assign a list to it, and that assignment neither copies nor counts. A list of seven levels goes in without complaint today, and only a later read of index 7 fails. Repairing just the constructor would leave this door open, so I want both routes to pass through the same step.

That step is a small private helper, CopyOctaveLevels, which checks the count and returns a new list. OctaveValues becomes a property over a private list, with a setter that calls the helper, and the constructor calls it directly. I let the constructor set the private list itself rather than go through the property, so the compiler can see that a non-nullable field is assigned. The parameterless constructor does the same with its eight zeros; it creates a fresh list on every call, so there is nothing to copy there.

I considered having the getter return a copy as well, or exposing a read-only view. Either would seal the class more tightly, but the member is internal and typed as a List, and code elsewhere in the assembly probably reads it, or even writes an element through it. With a copying getter, such a write would vanish without any sign. Keeping the getter live preserves that use. The cost is that someone can still call Add or Clear on the list they get from the property, and I state in its remarks that the count must not be changed that way.

An array of eight doubles would fix the length for good, but it would change the type of OctaveValues and could break code that treats it as a List. The other obvious choice, asking every caller to pass a new list, leaves the burden with the people least likely to notice they have got it wrong. The class already claims the eight-level rule in its constructor, so it is the right owner for the copy too.

The exception stays NotImplementedException. An argument exception would describe the fault better, but the existing comment points out that callers catching by type depend on this one, and changing it is a separate decision. A null list still throws NullReferenceException at the count check during construction. Both now also apply to assignment: seven levels, or null, fail at once where they were accepted before. Because the helper runs before the private list is replaced, a refused assignment leaves the earlier eight levels in place.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling. Only passing it by ref would stop working, which is unlikely for this member but worth a search. The more important thing to check is whether any code builds a point first and fills the source list afterwards, relying on the sharing. Such code would now keep the values from the moment of construction. SoundUnitOutput reads levels such as Octave1 and Octave7 from its points, and FanOutput has a settable SoundInlet; neither needs a different call.

Two comments become false with this change. The constructor comment about storing by reference goes away, and the indexer's remark that its setter changes the shared list has to say that it changes only this point's level. The cost at run time is one list of eight doubles per point.

Tests should build two points from one list, write through the indexer of the first, and confirm that the second point and the list keep 50. They should clear the source list and still read all eight levels. They should repeat both through assignment to OctaveValues, including assigning one point's list to another. Finally, assigning seven or nine levels should throw NotImplementedException and leave the previous levels readable.

@@ -2,28 +2,23 @@
 {
     /// <summary>
     /// Structure containing octave and A-weight values for a sound measurement or situation.
+    /// Each sound point owns its eight octave levels, so changing one sound point never changes
+    /// another one, even when both were created from the same list.
     /// </summary>
     public class SoundPointOutput
     {
         /// <summary>
         /// Constructor that assembles a sound point from a collection of 8 octave levels and a separate A-weight.
         /// </summary>
-        /// <param name="octaveValues"> A collection of 8 octave values serving as levels for the sound point.</param>
+        /// <param name="octaveValues"> A collection of 8 octave values serving as levels for the sound point.
+        /// The values are copied, so the list can be changed or reused afterwards without affecting the sound point.</param>
         /// <param name="aWeight"> A numeric A-weight value </param>
         /// <exception cref="NotImplementedException">Throws an exception if less than or more than 8 octave level values are passed in.</exception>
         internal SoundPointOutput(List<double> octaveValues, double aWeight)
         {
-            // The Octave1 to Octave8 accessors read indices 0 to 7, so any count other than 8 is
-            // rejected here. A null list would throw a NullReferenceException at this check.
-            if (octaveValues.Count != 8)
-            {
-                // The exception type is NotImplementedException, not an argument exception, so
-                // callers that catch by type must catch this one.
-                throw new NotImplementedException();
-            }
-            // The caller's list is stored by reference rather than copied, so later changes made
-            // through the indexer are visible to the caller, and the reverse is also true.
-            OctaveValues = octaveValues;
+            // The count is checked and the values are copied in one step, so the sound point never
+            // shares a list with the caller or with another sound point.
+            _octaveValues = CopyOctaveLevels(octaveValues);
             AWeight = aWeight;
         }
         /// <summary>
@@ -32,14 +27,55 @@
         internal SoundPointOutput(){
             // This starts with eight zeros so that every octave accessor and the indexer are valid
             // at once.
-            OctaveValues = [0, 0, 0, 0, 0, 0, 0, 0];
+            // The list is created anew on every call, so it needs no copy.
+            _octaveValues = [0, 0, 0, 0, 0, 0, 0, 0];
             AWeight = 0;
         }
 
         /// <summary>
         /// A collection of 8 octave level values that make up a single sound point.
         /// </summary>
-        internal List<double> OctaveValues;
+        /// <remarks>
+        /// Reading returns the sound point's own list, so an element written through it changes this
+        /// sound point. Levels must not be added to or removed from that list.
+        /// Assigning copies the values, so the assigned list stays independent of the sound point.
+        /// </remarks>
+        /// <exception cref="NotImplementedException">Throws an exception if a list with less than or more than 8 values is assigned.</exception>
+        internal List<double> OctaveValues
+        {
+            get => _octaveValues;
+            set => _octaveValues = CopyOctaveLevels(value);
+        }
+
+        /// <summary>
+        /// The number of octave levels in a sound point.
+        /// </summary>
+        private const int OctaveCount = 8;
+
+        /// <summary>
+        /// The levels owned by this sound point. No list passed in from outside is stored here.
+        /// </summary>
+        private List<double> _octaveValues;
+
+        /// <summary>
+        /// Checks that there is one level for each octave and returns the levels in a new list.
+        /// </summary>
+        /// <param name="levels"> The octave levels to copy.</param>
+        /// <returns>A new list with the same 8 values in the same order.</returns>
+        /// <exception cref="NotImplementedException">Throws an exception if less than or more than 8 octave level values are passed in.</exception>
+        private static List<double> CopyOctaveLevels(List<double> levels)
+        {
+            // The Octave1 to Octave8 accessors read indices 0 to 7, so any other count is
+            // rejected here. A null list would throw a NullReferenceException at this check.
+            if (levels.Count != OctaveCount)
+            {
+                // The exception type is NotImplementedException, not an argument exception, so
+                // callers that catch by type must catch this one.
+                throw new NotImplementedException();
+            }
+            return new List<double>(levels);
+        }
+
         /// <summary>
         /// The first octave value of a sound
         /// </summary>
@@ -79,7 +115,8 @@
 
         /// <summary>
         /// The index is zero-based, so 0 reads Octave1. Indices outside 0 to 7 throw
-        /// ArgumentOutOfRangeException from the list. The setter changes the shared list in place.
+        /// ArgumentOutOfRangeException from the list. The setter changes the level of this sound
+        /// point only, not the list that the sound point was created from.
         /// </summary>
         public double this[int key]
         {
